The bomb enemy's reload can get out of step with what it is holding. After a pause that falls while the reload animation is already running, a second reload is queued anyway. It can later fire just after the next throw, so the enemy gets a bomb back without waiting the full reload time and triggers reload animations while already armed.

A pooled enemy that was disabled mid-reload also comes back believing it holds a bomb while the bomb sprite stays hidden. It may also carry reload state over from before.

Each thrown bomb should produce exactly one reload. A re-enabled enemy should start cleanly with a visible bomb.

The reload cycle runs through three steps. ThrowBomb hides the held bomb, clears hasBomb and calls Invoke("GetNewBomb", bombReloadTime). GetNewBomb sets the animator's NewItem trigger. Some time later the reload animation's event reaches ItemReloaded, which shows the sprite again and sets hasBomb. Only the timer step and the final step are reflected in any state here. Once GetNewBomb has fired, nothing records that the reload animation is under way. To the rest of the class, the enemy just looks like it has no bomb.

ResumeSelf is where that gap matters. Its comment explains that PauseSelf cancels pending Invoke calls, so it restarts the reload whenever hasBomb is false. That is right while the timer is still waiting. It is wrong once the timer has already fired and the NewItem trigger is set, because then hasBomb is still false and ResumeSelf schedules a brand new GetNewBomb.

Take bombReloadTime at 2.0 and a throw at time 0. GetNewBomb fires at 2.0 and the reload animation starts. A pause at 2.1 finds nothing to cancel. A resume at 3.0 sees hasBomb false and schedules GetNewBomb for 5.0.

The animation then finishes, ItemReloaded sets hasBomb, and the enemy throws again, say at 4.0. That throw schedules its own reload for 6.0. At 5.0 the stale timer fires and sets NewItem, so the enemy rearms only about a second after throwing. At 6.0 the second timer sets NewItem again while the enemy is already holding a bomb. Every pause during a reload animation leaks one extra reload like this, and nothing ever clears it.

The second weakness is in OnEnable. It forces hasBomb back to true but leaves the SpriteRenderer on mybomb as ThrowBomb left it. An enemy that is despawned after a throw and spawned again from the pool therefore behaves as armed while showing no bomb. The next throw would spawn a bomb from an empty hand.

OnEnable also leaves any GetNewBomb invocation from the previous life alone. I believe Unity does not run invokes on an inactive object, but I would rather not depend on that when a pooled enemy comes back. Cancelling it explicitly costs nothing.

The fix is to track the middle step. A new field, reloadTriggered, is set by GetNewBomb when it actually raises NewItem and cleared by ItemReloaded. GetNewBomb itself returns early if hasBomb or reloadTriggered is already true. A stale timer then becomes a no-op wherever it came from, rather than relying on every scheduler to be careful.

On top of that, a small ScheduleReload helper starts the timer only when the enemy has no bomb, no reload animation is running, and IsInvoking("GetNewBomb") reports no timer already pending. ThrowBomb and ResumeSelf both call it. With this, ResumeSelf does nothing during a reload animation, and apart from OnEnable, ItemReloaded remains the only thing that ends that reload.

ItemReloaded also calls CancelInvoke("GetNewBomb"). Once the bomb is back, any timer still waiting belongs to a reload that has already happened. Cancelling it there means the next throw always starts from an empty schedule.

I considered making ResumeSelf keep the remaining time instead of restarting the full delay. The existing comment presents the restart as deliberate. Whether a pause should count towards the reload also depends on how PauseSelf is used elsewhere. So I keep the restart-on-resume behaviour and remove only the duplication.

I also considered overriding PauseSelf to record state there. I do not know its exact declaration in EnemyBehaviour, so staying inside this class's own methods is safer.

OnEnable now cancels any pending GetNewBomb, clears reloadTriggered, sets hasBomb and shows the held bomb's sprite. Clearing reloadTriggered is required and not just tidy. An enemy disabled between GetNewBomb and ItemReloaded would otherwise keep the flag set forever, and GetNewBomb's new guard would then block every later reload. The sprite line is guarded by a null check on mybomb. The enemy is probably assembled in code through a builder callback, and the held bomb is probably assigned only after the component first becomes enabled, so on that first OnEnable mybomb can still be unset. OnEnable does not touch the animator's triggers, because re-enabling an Animator normally resets its state.

Edge cases hold up. A pause before any throw finds hasBomb true, and ScheduleReload returns without scheduling, as the old condition did. A pause while the timer is waiting cancels it, and the resume finds neither reloadTriggered nor a pending invoke, so it schedules one full delay as before. A throw cannot happen while reloadTriggered is set, because throwing requires hasBomb, and both places that set hasBomb also clear the flag. The early return in ThrowBomb for an inactive object is unchanged. The file header is updated and the new field's comment is added so they describe the one-reload-per-bomb rule.

In the example above, the new code behaves differently at resume time 3.0. ResumeSelf sees reloadTriggered set and schedules nothing, and ItemReloaded ends the reload. The throw at 4.0 schedules exactly one timer for 6.0, which sets NewItem once, and the bomb returns after the full delay plus the animation.

A test should pin four things. A pause and resume during the reload animation must leave no pending GetNewBomb. Calling GetNewBomb twice must raise NewItem once. After a throw, exactly one invocation should be pending. A disable and enable in the middle of a reload must restore a visible bomb with hasBomb true and still allow the following throw to reload.

@@ -3,7 +3,8 @@
  * and then reloads after a delay. ChooseAction is the decision loop, and every rotate or speed
  * tween ends by calling it again. A throw only starts an animation: the animator's throw event
  * reaches ReleaseItem, which spawns the bomb. A later reload event reaches ItemReloaded, which
- * shows the held bomb again. hasBomb links these steps.
+ * shows the held bomb again. hasBomb links these steps, and reloadTriggered marks the time between
+ * the reload trigger and that event, so that each thrown bomb is reloaded exactly once.
  */
 using System;
 using ObroVik;
@@ -33,21 +34,33 @@
         public GameObject bombPrefab;
         public GameObject mybomb;
 
+        /// <summary>
+        /// Whether GetNewBomb has set the NewItem trigger and the ItemReloaded event is still awaited.
+        /// While it is set, no new reload delay may be started for the same bomb.
+        /// </summary>
+        bool reloadTriggered = false;
+
 
         private void OnEnable()
         {
             base.OnEnable();
+            // A pooled enemy may come back mid-reload; drop whatever reload it left behind and
+            // start armed, with the held bomb visible again.
+            CancelInvoke("GetNewBomb");
+            reloadTriggered = false;
             hasBomb = true;
+            if(mybomb != null)
+            {
+                mybomb.GetComponent<SpriteRenderer>().enabled = true;
+            }
         }
 
         private void ResumeSelf()
         {
             base.ResumeSelf();
-            // The reload is restarted here because PauseSelf cancels pending Invoke calls.
-            if(!hasBomb)
-            {
-                Invoke("GetNewBomb", bombReloadTime);
-            }
+            // The reload delay is restarted here because PauseSelf cancels pending Invoke calls.
+            // Once the NewItem trigger is set, ItemReloaded finishes the reload and nothing is restarted.
+            ScheduleReload();
         }
 
         private void ChooseAction()
@@ -117,12 +130,35 @@
         {
             mybomb.GetComponent<SpriteRenderer>().enabled = true;
             hasBomb = true;
+            reloadTriggered = false;
+            // Any delay still pending belongs to the reload that has just finished.
+            CancelInvoke("GetNewBomb");
         }
 
 
         private void GetNewBomb()
         {
+            // A stale delay must not start a second reload once the bomb is back or while the
+            // reload animation is already running.
+            if(hasBomb || reloadTriggered)
+            {
+                return;
+            }
+            reloadTriggered = true;
             animator.SetTrigger("NewItem");
+        }
+
+        /// <summary>
+        /// Starts the reload delay unless the enemy holds a bomb, its reload animation is running
+        /// or a delay is already pending, so that one thrown bomb leads to one reload.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if(hasBomb || reloadTriggered || IsInvoking("GetNewBomb"))
+            {
+                return;
+            }
+            Invoke("GetNewBomb", bombReloadTime);
         }
 
 
@@ -143,7 +179,7 @@
 
             mybomb.GetComponent<SpriteRenderer>().enabled = false;
             hasBomb = false;
-            Invoke("GetNewBomb", bombReloadTime);
+            ScheduleReload();
             // Restarts the decision loop at once; with hasBomb now false, it retreats.
             ChooseAction();
         }
